The rules tests can only attach a rule to one sensor, because the setup helper links each new rule to the single sensor it is given. Rules and sensors are joined through a link table, so one rule can serve several sensors, and nothing here exercises that. We want cases where sensors share a rule: each is judged on its own reading, unlinked sensors are left alone, and the alert mail names the sensor that triggered. We also want a control command aimed at a different sensor than the triggering one. Existing cases must stay as they are.

The Rule helper saves a RuleDefinition, then saves exactly one RuleDevice that joins the new RuleDefinitionID to the sensorId it receives, then writes the parameter values and returns the ID. The join is a row of its own rather than a field on the definition, so the data model plainly allows several sensors per rule. The helper offers no way to express that: calling it twice gives two definitions with two sets of parameters, not one definition with two links.

That matters because a shared rule is where an engine can mix sensors up. If evaluation kept state from the previous sensor, or a message were built from the wrong reading, setups with one sensor per rule would probably still pass. The failure would only appear when one definition meets readings from different sensors in the same batch, which is an ordinary way to use a battery rule.

I want the smallest addition that makes sharing expressible. The helper returns the rule ID so that actions can be attached afterwards, and further links fit the same pattern: a Link helper takes the rule ID and any number of sensor IDs and saves one RuleDevice for each. Rule itself then calls Link for its first sensor, so there is one place that knows how a link row is written. The same row is saved at the same moment, between the definition and its parameter values, so present callers get what they get today.

The alternative is to let Rule accept several sensor IDs directly. Its last argument is already a params array of parameter tuples, so the sensors would have to become an array or a collection in the middle of the signature, and every present call would either change or need an overload. A separate call after Rule reads better and leaves those calls alone.

The first case puts four sensors through one batch. Rule(1, 4011, (1, "50")) gives a level of 50, and Link(rule, 4012, 4013) shares it. At 2.4 V, 2.2 V and 2.6 V the linked sensors stand at 40, 20 and 60 % battery, so 4011 and 4012 should each have one result carrying their own percentage and 4013 should have none. Sensor 4014 also reads 2.2 V but has no link, so it must have none either. With the present helper alone, the same setup holds one link row, for 4011, and the reading from 4012 has no rule to meet.

Checking the percentage as well as the count is deliberate. Two results with the wrong battery figures would satisfy a bare count, whereas a message starting with sensor 4012 and 20 can only come from that sensor's own reading. Sensor 4013 guards the other direction: it is linked but healthy, so a trigger leaking from its neighbours in the batch shows up as an unexpected row.

The second case covers the action side. Two sensors share a rule with one mail action, and the readings are 2.4 V for 4015 and 2.2 V for 4016. The two captured bodies should both begin with the configured text, then name 4015 at 40 and 4016 at 20. I sort the bodies ordinally before comparing, because what I want to pin is the content of each mail and not the order in which the sink receives them. The shared text before the sensor ID makes that sort put 4015 first.

The third case is the other way a rule spans sensors: the action names its own target. A low battery on 4017 drives output 1 of control unit 4018 to state 2 for 60. The queue for 4018 should hold one command with the properties 2|0|60|0|1 and the matching control frame, and the queue for 4017 should be empty. The result still belongs to 4017, the sensor that triggered. If the engine used the triggering sensor in place of the action's parameter, a case where both are the same sensor could not reveal it.

For that command I feed the reading straight to RulesEngine.ProcessRule instead of going through a gateway connection. The question is which sensor the command is queued for, and the stored rows answer it without any waiting. This assumes the action saves its row before ProcessRule returns, which is probably so since the call is synchronous, but the first run has to confirm it.

The new cases use sensor IDs 4011 to 4018, so their results, which are looked up by sensor ID, should not meet those of other cases; I still have to check that nothing else in the suite uses those numbers. The extra link rows carry sensor IDs from the same range as the rest, so the per-test cleanup by sensor ID should pick them up too. None of this touches what the existing cases assert.

@@ -72,10 +72,20 @@
         {
             var rule = new RuleDefinition { RuleDefinitionTypeID = type, Name = "Rule " + Guid.NewGuid() };
             rule.Save();
-            new RuleDevice { RuleDefinitionID = rule.RuleDefinitionID, SensorID = sensorId }.Save();
+            Link(rule.RuleDefinitionID, sensorId);
             foreach (var value in values)
                 new RuleParameterValue { RuleParameterID = value.Id, RuleDefinitionID = rule.RuleDefinitionID, Value = value.Value }.Save();
             return rule.RuleDefinitionID;
+        }
+
+        /// <summary>
+        /// Attaches a saved rule to sensors, one RuleDevice row each, so that they share its
+        /// parameters and actions.
+        /// </summary>
+        private static void Link(long rule, params long[] sensorIds)
+        {
+            foreach (long sensorId in sensorIds)
+                new RuleDevice { RuleDefinitionID = rule, SensorID = sensorId }.Save();
         }
 
         private static void AddAction(long rule, long type, params (long Id, string Value)[] values)
@@ -165,6 +175,20 @@
         }
 
         [Fact]
+        public void ASharedRuleJudgesEachLinkedSensorByItsOwnReadingAndIgnoresTheOthers()
+        {
+            foreach (long id in new long[] { 4011, 4012, 4013, 4014 })
+                AddSensor(id, 2, 1);
+            Link(Rule(1, 4011, (1, "50")), 4012, 4013);
+            // 40, 20 and 60 % on the linked sensors; 4014 is as low as 4012 but has no link.
+            RulesEngine.ProcessRule(new List<SensorData> { Reading(4011, 2.4, 21), Reading(4012, 2.2, 21), Reading(4013, 2.6, 21), Reading(4014, 2.2, 21) });
+            Assert.StartsWith("SensorID: 4011  Battery:  40 ", Assert.Single(Results(4011)));
+            Assert.StartsWith("SensorID: 4012  Battery:  20 ", Assert.Single(Results(4012)));
+            Assert.Empty(Results(4013));
+            Assert.Empty(Results(4014));
+        }
+
+        [Fact]
         public void SensorReadingComparesTheChosenRawOrCalculatedDatumAndDropsAMismatchedDisplay()
         {
             AddSensor(4002, 2, 2);
@@ -272,6 +296,23 @@
         }
 
         [Fact]
+        public async Task SendEmailOfASharedRuleNamesTheSensorThatTriggered()
+        {
+            AddSensor(4015, 2, 1);
+            AddSensor(4016, 2, 1);
+            long rule = Rule(1, 4015, (1, "50"));
+            Link(rule, 4016);
+            AddAction(rule, 1, (1, "Battery low"), (2, "Please check"), (3, "ann@example.com"));
+            using var sink = new SmtpSink();
+            await WithSmtp(sink, () => Task.Run(() => RulesEngine.ProcessRule(new List<SensorData> { Reading(4015, 2.4, 21), Reading(4016, 2.2, 21) })));
+            // The bodies first differ in the sensor ID, so sorting puts 4015 before 4016.
+            List<string> bodies = sink.Received(2).Select(m => m.Body).OrderBy(b => b, StringComparer.Ordinal).ToList();
+            Assert.Equal(2, bodies.Count);
+            Assert.StartsWith("Please check    SensorID: 4015  Battery:  40 ", bodies[0]);
+            Assert.StartsWith("Please check    SensorID: 4016  Battery:  20 ", bodies[1]);
+        }
+
+        [Fact]
         public async Task SettingsSendEmailMailsTheCredentialTestToTheSignedInUser()
         {
             using var sink = new SmtpSink();
@@ -314,6 +355,21 @@
             // The first frame sent was the superseded output 1 command; the other two are the
             // queued ones in order.
             Assert.Equal(sent.Skip(1), pending.Select(p => Convert.ToHexString(p.CommandFrame)));
+        }
+
+        [Fact]
+        public void CommandControlUnitQueuesForItsTargetAndNotForTheSensorThatTriggered()
+        {
+            AddSensor(4017, 2, 1);
+            AddSensor(4018, 12, 3);
+            // The rule watches 4017, while its action names the control unit 4018.
+            AddAction(Rule(1, 4017, (1, "50")), 2, (4, "4018"), (5, "1"), (6, "2"), (7, "60"));
+            RulesEngine.ProcessRule(new List<SensorData> { Reading(4017, 2.4, 21) });
+            Assert.Single(Results(4017));
+            PendingCommand command = Assert.Single(PendingCommand.LoadBySensorID(4018));
+            Assert.Equal("2|0|60|0|1", command.SerializedRecipientProperties);
+            Assert.Equal(Monnit.Control_1Base.ControlFrame(4018, 2, 0, 60, 0, (int)command.QueueID), command.CommandFrame);
+            Assert.Empty(PendingCommand.LoadBySensorID(4017));
         }
 
         [Fact]
